When the exception handling component falls back to its in-memory configuration, that configuration is always an empty ExceptionManager element, so a host without a configuration file starts with no policies. Let a host supply its own XML through a public static FallbackConfigurationXml property, set before initialization. Null or empty values should be rejected, and hosts that set nothing must get the same empty element as today.

DoInMemoryConfiguration takes its XML from GetXml, and GetXml has no input: it creates a string builder and assembles the same text on every call. The comment in DoInMemoryConfiguration states the consequence, which is that the XML is an empty ExceptionManager element and the configuration defines no policies of its own. A host that ends up on this path therefore has no say in what the in-memory configuration contains, even if it knows exactly which policies it wants.

The class is entirely static, and the wrapper around it calls SpcfExceptionHandlingInitializer.Initialize() with no arguments. An extra parameter on the initialization call would not help a host that only goes through that wrapper, because the wrapper would still make the plain call. A static property fits better: the host assigns it early, and the existing call picks the value up. I also prefer this to having the host build and install a whole configuration object itself, since all it wants to replace is the text. The decision belongs in GetXml, so DoInMemoryConfiguration keeps its single line that obtains the XML, and the property getter can return the same result. A reader of the property then always sees the XML that the fallback would use, whether it was supplied or built in.

With nothing assigned, the backing field is null, GetXml goes past the new check and builds the empty ExceptionManager element as it does now. If a host assigns an ExceptionManager element with one policy inside, the present code has nowhere to put it and still produces the empty element; under the new code GetXml returns the host's string unchanged, and that is what DoInMemoryConfiguration receives. Assigning null or an empty string goes to SpcfParamValidator.CheckIsNotNullOrEmptyString before the field is written, so a rejected value leaves the earlier one in place.

Timing is the main thing a host can get wrong. The value is read when the in-memory configuration is built, so a later assignment does not alter a configuration that already exists. I put that in the property's remarks, along with the fact that the XML matters only for the in-memory configuration. I do not parse or check the XML here: its schema belongs to the exception manager, which probably reports malformed content when it reads the configuration, and a second opinion in this class could disagree with it. The three existing comments that describe the XML as the default or empty one also need new wording, because they hold only when nothing has been supplied.

Tests should pin down that the getter returns the empty element by default, that an assigned string comes back exactly, and that null and empty are refused without losing the previous value. A further test should assign XML before the first initialization, with no other configuration available, and confirm that its policies are present. Because the state is static, that one probably needs its own process or careful ordering.

@@ -143,14 +143,42 @@
 		}
 
 		/// <summary>
+		/// XML supplied by the host for the in-memory configuration, or null if none was supplied.
+		/// </summary>
+		private static string mFallbackConfigurationXml = null;
+
+		/// <summary>
+		/// The ExceptionManager XML used when the component falls back to its in-memory
+		/// configuration.  Unless a host supplies its own, this is an empty ExceptionManager element.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the component is initialized.  It is read when the in-memory
+		/// configuration is built, so a later change does not affect an existing configuration.
+		/// It is not used when the configuration comes from any other source.
+		/// </remarks>
+		public static string FallbackConfigurationXml
+		{
+			get
+			{
+				return GetXml ();
+			}
+			set
+			{
+				SpcfParamValidator.CheckIsNotNullOrEmptyString(value, "value");
+
+				mFallbackConfigurationXml = value;
+			}
+		}
+
+		/// <summary>
 		/// Internal call to configure the ExceptionManager with an
-		/// in-memory configuration built from the default XML.
+		/// in-memory configuration built from the fallback XML.
 		/// </summary>
 		private static void DoInMemoryConfiguration ()
 		{
 
-			// The XML is an empty ExceptionManager element, so this configuration defines no
-			// policies of its own.
+			// Unless the host supplied its own XML, this is an empty ExceptionManager element and
+			// the configuration defines no policies of its own.
 			string xml = GetXml ();
 
 			ISpcfConfiguration inMemConfiguration = new SpcfInMemoryConfiguration ();
@@ -160,10 +188,16 @@
 		}
 
 		/// <summary>
-		/// Helper method to build the minimal default ExceptionManager XML configuration.
+		/// Helper method to get the ExceptionManager XML configuration: the XML supplied by the
+		/// host if there is one, otherwise the minimal default.
 		/// </summary>
 		private static string GetXml ()
 		{
+			if (mFallbackConfigurationXml != null)
+			{
+				return mFallbackConfigurationXml;
+			}
+
 			SpcfStringBuilder xmlBuf = SpcfFactory.Instance.CreateStringBuilder ();
 
 			xmlBuf.Append ("<ExceptionManager>");
